Every time the player starts it comes back on the first category, the first station in the list and the volume slider's default position. Only the language and the auto-install choice survive a restart. Someone who always watches the same channel has to pick the category, find the station and set the volume again on each launch. The player should reopen on the category, station and volume that were in use when the window was closed. If a saved choice no longer exists, startup should behave as it does today.

Settings live in the registry through `reg`. `SaveSettings` writes two values, "Language" and "AutoInstall", and `LoadSettings` reads them back with defaults of "english" and "true". `Window_Closed` stops any running player and calls `SaveSettings`. Nothing else that a user chooses is kept. The category combo, the selected row in `listViewStations` and `sliderVolume` are all rebuilt from scratch on start.

As far as I can tell, the startup path selects the first category and then the first row of the list. That is probably the selection change from filling the combo box, followed by the `listViewStations.SelectedIndex = 0` at the end of `LoadListTv`. The slider keeps whatever value the window markup gives it. So the gap is real and easy to state: three choices the user makes constantly are thrown away on every close.

The natural home for the fix is the settings pair that already exists. `SaveSettings` gets three more writes and `LoadSettings` gets three more reads. I keep the registry names short and in the same style as the existing ones: "Volume", "Category" and "Station". They are new values, so the two existing ones and their meaning stay exactly as they are.

The station is the part that needs care. The list shows names, but names are not unique. The thing that identifies a row is its Index, kept in `_indexView` parallel to the list rows, and that is what every other handler uses. So I save `_indexView[listViewStations.SelectedIndex]`, and only when the selection is valid (at least 0 and below `_indexView.Count`). An empty list or no selection leaves the previously saved value untouched. Restoring a stale value costs nothing, because restore simply fails to find it.

An Index is stable enough to store. User stations get their own negative indexes. Moving a station to favorites keeps its Index and changes only its category and, for a stock station, the file it is kept in.

For category I save the selected combo text as it is and restore by exact match against `comboBoxCategory.Items`. That mirrors how `LoadSettings` already restores the language, by comparing item text. The combo items come from the category file, so the saved text is exactly an item's text as long as that file has not changed. I only set `SelectedIndex` when it differs from the current one. Setting it raises `comboBoxCategory_SelectionChanged`, which calls `LoadListTv`, which rebuilds the list and selects row 0. There is no point doing that twice when the saved category is already the selected one.

Order matters. The category has to be restored before the station, because the station's position is looked up in `_indexView` after the list has been refilled for that category. `LoadSettings` runs after `LoadListTv` and `LoadIndex` in `Window_Loaded`, so the list is filled by the time it runs. I put the three restores after the auto-install line and before the updater `Process.Start`, so they also happen if starting the updater throws. I extend the order comment on `Window_Loaded` to say why `LoadSettings` has to come after the list is filled.

Restoring the station means setting `listViewStations.SelectedIndex` to the position found in `_indexView`. That raises `listViewStations_SelectionChanged`, which calls `GetStationInfo`, so `_fileurl` is resolved by the existing path. Pressing play straight after start then plays the restored station. I also scroll the row into view, because a station far down a long "All" list would otherwise be selected but invisible. If the index is not in the current list, nothing happens and row 0 stays selected, which is today's behaviour. That covers a station deleted in the edit dialog, or moved to favorites while the saved category was something else.

Volume is a double and the registry holds text. I format it with `CultureInfo.InvariantCulture` and parse it back the same way. Otherwise a machine with a comma decimal separator would write "35,5" and could fail to read it after a regional change. That needs a `System.Globalization` import. I write it as a string rather than as a raw double because "Language" already shows that `reg.Write` takes a string. I do not want to depend on how it handles other types.

On restore I ignore anything that does not parse and clamp the value to `sliderVolume.Minimum` and `sliderVolume.Maximum`, so a hand-edited registry value cannot push the slider outside its range. Setting the slider raises `sliderVolume_ValueChanged`, which sends a volume command to `_playRunner`. At startup no player is running, which is the same situation as a user moving the slider before pressing play, so nothing new happens there. The play handler already sends the slider's volume right after launch, so the restored volume reaches the first stream.

I considered saving on every change, in the category, selection and slider handlers, instead of at close. That would write to the registry on each slider tick and on each list rebuild, where `LoadListTv` forces row 0. That would overwrite the saved station during startup itself, before restore runs. Saving once in `SaveSettings`, where the other settings are saved, avoids both problems. I also considered auto-playing the restored station, but that is a behaviour change nobody asked for, and the updater plus an immediately starting stream at launch would be intrusive.

Some edge cases. On a first run all three values are absent, `reg.Read` returns null, each helper returns early, and startup is unchanged. An empty string is treated the same as absent. A saved category that no longer exists leaves the current category alone. In `Window_Closed`, a running `_playRunner` is nulled before `SaveSettings`, but the new writes touch only the combo, the list and the slider, so that ordering is harmless. I update the `Window_Closed` and `LoadSettings` comments, because both describe only language and auto-install.

Two examples. Today, closing with "News" selected, the third news station highlighted (Index "-2") and the slider at 35, then reopening, gives the first category, row 0 and the slider's default. With the change, close writes Volume "35", Category "News" and Station "-2". On start the combo switches to "News", the list refills, the row whose `_indexView` entry is "-2" is selected and `_fileurl` points at its URL, and the slider reads 35. Second example: the saved Station is "-7" but that station was deleted. Category and volume are restored, the lookup returns -1, and row 0 stays selected just as before.

A test should pin down a few things. A round trip of all three values across a close and reopen. That restoring the category happens before the station lookup, so a station outside the first category is still found. That an unknown index or category falls back quietly to today's startup. That a volume saved as "35.5" is read back as 35.5 under a comma-decimal culture. And that a value outside the slider range is clamped rather than rejected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Order matters: categories must be read before the combo boxes are filled, and
         /// LoadSettings must select a language before LoadLanguage reads
-        /// comboBoxLanguage.SelectedValue.
+        /// comboBoxLanguage.SelectedValue. LoadSettings also runs after the list is filled, so the
+        /// saved category and station can be selected again.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -761,7 +763,8 @@
         
         #region [Close Form]
         /// <summary>
-        /// Stops any running player before saving the language and auto-install choices.
+        /// Stops any running player before saving the language, auto-install, volume, category
+        /// and station choices.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -779,13 +782,31 @@
         {
             reg.Write("Language", comboBoxLanguage.SelectedValue.ToString());
             reg.Write("AutoInstall", checkBoxAutoInstall.IsChecked);
+
+            // The volume is stored as invariant text so a change of decimal separator cannot
+            // break reading it back.
+            reg.Write("Volume", sliderVolume.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (comboBoxCategory.SelectedValue != null)
+            {
+                reg.Write("Category", comboBoxCategory.SelectedValue.ToString());
+            }
+
+            // The station is kept by its Index, not its name, since names may repeat. With no
+            // row selected the previously saved station stays as it is.
+            if (listViewStations.SelectedIndex >= 0 && listViewStations.SelectedIndex < _indexView.Count)
+            {
+                reg.Write("Station", _indexView[listViewStations.SelectedIndex]);
+            }
         }
 
         /// <summary>
         /// Language defaults to "english" and auto-install to true when the registry has no value.
         /// The language item whose text matches is selected, which also reloads the captions
-        /// through the SelectionChanged handler. Then an updater process is started with the
-        /// auto-install flag in lowercase.
+        /// through the SelectionChanged handler. The saved category, station and volume are then
+        /// restored in that order; any of them that is missing or no longer exists leaves the
+        /// startup choice in place. Then an updater process is started with the auto-install flag
+        /// in lowercase.
         /// </summary>
         private void LoadSettings()
         {
@@ -800,7 +821,72 @@
 
             checkBoxAutoInstall.IsChecked = Convert.ToBoolean(reg.Read("AutoInstall") != null ? reg.Read("AutoInstall").ToString() : "true");
 
+            // The category comes first, because restoring it refills the list in which the
+            // station is then looked up.
+            string category = reg.Read("Category") != null ? reg.Read("Category").ToString() : null;
+            string station = reg.Read("Station") != null ? reg.Read("Station").ToString() : null;
+            string volume = reg.Read("Volume") != null ? reg.Read("Volume").ToString() : null;
+            RestoreCategory(category);
+            RestoreStation(station);
+            RestoreVolume(volume);
+
             Process.Start("UpdateApp.exe", "\"PlayBOX - TV Player\" \"1\" \"3.5.0\" \"stream-home.example\" \"false\" " + checkBoxAutoInstall.IsChecked.ToString().ToLower());
+        }
+        #endregion
+
+        #region [Restore Settings]
+        /// <summary>
+        /// Selects the category item whose text matches the saved one. Changing the selection
+        /// raises the category SelectionChanged handler, which refills the list and selects its
+        /// first row; an unknown or missing name leaves the current category in place.
+        /// </summary>
+        private void RestoreCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category)) return;
+
+            for (int i = 0; i < comboBoxCategory.Items.Count; i++)
+            {
+                if (comboBoxCategory.Items.GetItemAt(i).ToString() == category)
+                {
+                    if (comboBoxCategory.SelectedIndex != i)
+                    {
+                        comboBoxCategory.SelectedIndex = i;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Index matches the saved one, which resolves its URL through the
+        /// list's SelectionChanged handler, and scrolls it into view. If the station is not in
+        /// the current list, the first row stays selected.
+        /// </summary>
+        private void RestoreStation(string index)
+        {
+            if (string.IsNullOrEmpty(index)) return;
+
+            int row = _indexView.IndexOf(index);
+            if (row < 0 || row >= listViewStations.Items.Count) return;
+
+            listViewStations.SelectedIndex = row;
+            listViewStations.ScrollIntoView(listViewStations.SelectedItem);
+        }
+
+        /// <summary>
+        /// Sets the slider to the saved volume, read as invariant text and kept within the
+        /// slider's range; text that does not parse leaves the slider as it is.
+        /// </summary>
+        private void RestoreVolume(string volume)
+        {
+            double value;
+
+            if (string.IsNullOrEmpty(volume)) return;
+            if (!double.TryParse(volume, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return;
+
+            if (value < sliderVolume.Minimum) value = sliderVolume.Minimum;
+            if (value > sliderVolume.Maximum) value = sliderVolume.Maximum;
+            sliderVolume.Value = value;
         }
         #endregion
 
